ChooseLevel4 spells out all hundred PlayerPrefs writes by hand, one line per level with the key text repeated each time. A mistyped key or a stray 1 in that list would be easy to miss in review. ChooseLevel4 should build the key format, the 1 to 100 range and the "one 1, all others 0" rule in one place, with exactly the same stored result. It is the first of the three methods to get this treatment.

Today ChooseLevel4 is a flat run of calls, PlayerPrefs.SetInt("Level1HasBeenChoosen", 0) through PlayerPrefs.SetInt("Level100HasBeenChoosen", 0), with a single 1 under Level4HasBeenChoosen. The method does one thing: set the flag for one level to 1 and every other flag in 1 to 100 to 0. That rule is not written down anywhere in the code, though. It exists only as a hundred hand-copied key strings and the position of one literal. The comments around the calls explain the rule at length because the code does not show it. Any mistake in one key, such as a dropped digit or a misspelling of "Choosen", would silently leave a flag stale, and nothing would point to it.

I want a private helper that takes the chosen level number and loops level from 1 to 100 inclusive. For each level it writes "Level" + level + "HasBeenChoosen" with level == chosenLevel ? 1 : 0. ChooseLevel4 then becomes a single call passing 4. The key spelling, the upper bound of 100 and the one-hot rule each appear once. I am keeping the helper private and non-virtual, and ChooseLevel4 stays public, virtual and parameterless. That way UI events and subclasses that override it see no difference, and MenuScripts is still added as a component and fetched by type as before. I convert only ChooseLevel4 for now. ChooseLevel2 and ChooseLevel3 have the same shape and can switch to the helper next. Doing one method first keeps this step easy to check against the original list.

Behaviour has to match exactly. The loop writes keys in the same ascending order, 1 through 100. It writes every key, so keys that did not exist are still created with 0. It never touches anything above Level100, because the bound is level <= 100. Like the old code, it calls neither PlayerPrefs.Save nor any reads. The key text comes from string concatenation of a positive int, so level 4 produces "Level4HasBeenChoosen" and level 100 produces "Level100HasBeenChoosen", the same strings as the literals.

Here is a worked example. Suppose ChooseLevel2 has just run, so Level2HasBeenChoosen is 1 and the other ninety-nine keys are 0, and Level101HasBeenChoosen happens to hold 1 from elsewhere. With the present lines, ChooseLevel4 leaves Level2 at 0, Level4 at 1, every other key up to Level100 at 0, and Level101 still at 1. With the helper, the loop reaches level 2 and writes 0, reaches level 4 and writes 1, writes 0 for the rest up to 100, and stops, so Level101 stays 1. The result is identical.

A test should call ChooseLevel4 after ChooseLevel2 and assert that GetInt returns 1 for Level4HasBeenChoosen and 0 for Level1, Level2 and Level100. It should also assert that a key above Level100 set beforehand keeps its value, which pins down both the inclusive upper bound and the exact key format.

@@ -10,6 +10,16 @@
 
 public partial class MenuScripts : MonoBehaviour
 {
+	// Writes the hundred LevelNHasBeenChoosen flags in ascending order, 1 under chosenLevel and 0
+	// under every other level from 1 to 100, so chosenLevel ends up as the only selection. Keys
+	// above Level100 are not touched, and nothing is saved to disk here.
+	private void WriteChosenLevelFlags(int chosenLevel)
+	{
+		for (int level = 1; level <= 100; level++)
+		{
+			PlayerPrefs.SetInt("Level" + level + "HasBeenChoosen", level == chosenLevel ? 1 : 0);
+		}
+	}
 	/// <summary>
 	/// Marks level 2 as the chosen one by plain overwriting rather than by reading the old state.
 	/// For example, if ChooseLevel4 ran earlier and left Level4HasBeenChoosen at 1, this call sets
@@ -260,114 +270,9 @@
 	/// </summary>
 	public virtual void ChooseLevel4()
 	{
-		// Levels 1 to 3 are cleared before level 4 is set. Because no write reads another, writing
-		// them first has no effect on the result and only keeps the list in numeric order.
-		PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
-		// This is the single 1 for this method, and it sits fourth in the list to match the
-		// method's number.
-		PlayerPrefs.SetInt("Level4HasBeenChoosen", 1);
-		// Levels 5 upward are reset so that any earlier flag of 1 under a higher level, whoever
-		// wrote it, is cleared and does not survive alongside level 4.
-		PlayerPrefs.SetInt("Level5HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level6HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level7HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level8HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level9HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level10HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level11HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level12HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level13HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level14HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level15HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level16HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level17HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level18HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level19HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level20HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level21HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level22HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level23HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level24HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level25HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level26HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level27HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level28HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level29HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level30HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level31HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level32HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level33HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level34HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level35HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level36HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level37HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level38HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level39HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level40HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level41HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level42HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level43HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level44HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level45HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level46HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level47HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level48HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level49HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level50HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level51HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level52HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level53HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level54HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level55HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level56HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level57HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level58HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level59HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level60HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level61HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level62HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level63HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level64HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level65HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level66HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level67HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level68HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level69HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level70HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level71HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level72HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level73HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level74HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level75HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level76HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level77HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level78HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level79HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level80HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level81HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level82HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level83HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level84HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level85HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level86HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level87HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level88HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level89HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level90HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level91HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level92HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level93HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level94HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level95HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level96HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
-		PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-		// This is the last write of the method. The full pattern of one 1 and ninety-nine 0s holds
-		// only once this line completes, because until then the later keys still carry their
-		// previous values.
-		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		// Levels 1 to 3 and 5 to 100 are written as 0 and level 4 as 1, in ascending order, so any
+		// earlier flag of 1 under another level is cleared. The full pattern of one 1 and
+		// ninety-nine 0s holds only once the call returns.
+		WriteChosenLevelFlags(4);
 	}
 }
